Two configuration trees cannot be combined today. A caller who has a tree of defaults and a tree of local settings must walk both by hand and deal with every name they share. We want one operation that merges another node's children into a node at every depth, leaves the source untouched, and lets the caller choose whether incoming or existing entries win. It should report how many entries it added or replaced, and reject values as either side. Also, re-parenting a node that has already been displaced must no longer remove the same-named node now in its place.

The need is layering. A program ships defaults, a site or user keeps its own settings, and the effective configuration is one laid over the other. Nothing in the lines I am working in does that. The pieces are close at hand, though: nodes can be cloned, children are looked up by name with a binary search, and a collection can walk its children through a processor. What is missing is the rule for a name that exists on both sides, applied at every level instead of only at the top.

Using Add alone is not enough. Add puts the node at the complement of the search result and then links its parent, which only makes sense for a name that is absent. For a taken name it probably refuses, since children are keyed by name. So a caller who clones a "db" subtree and adds it next to an existing "db" gets no combination of the two. Removing the old "db" first would lose every setting that only the old one had.

I settle on three cases for each incoming child. If the name is absent in the target, a clone of the child goes in. If both sides hold a plain node, the merge descends into the pair. If at least one of them is a value, the two cannot be combined, and the overwrite argument decides: true puts a clone of the incoming entry in place, false leaves what is there. That covers both uses, laying user settings over defaults and filling gaps from defaults, with the same walk.

Take a target whose "db" holds "host" as localhost and "port" as 1433, and a source whose "db" holds only "port" as 1500. With overwrite true the walk descends into "db", leaves "host" alone, replaces "port", and returns 1. With overwrite false the port stays 1433 and the result is 0. If the source also has a top-level "ui" node, that arrives whole as a clone in either mode and adds one to the count, however many children it carries.

The count earns its place because XmlRegistry saves itself to its file name, and a caller who merges into a registry wants to know whether there is anything to write. I count entries added or replaced, not entries whose content differs. A replacement by an equal value therefore counts as one. Comparing contents would need knowledge of how ConfigValue holds its data, and that does not belong in this class.

Replacement is where the present code gets in the way. SetParent removes from the old parent by name. Suppose "port" is swapped in the list for a new "port" and the old one is then detached by calling SetParent with null. The present lines call Remove with "port" on that same list, which finds the newcomer and throws it out, so the merge would lose the very setting it brought in. Removal has to be by identity: find the slot by name, then drop it only if the object there is the node itself.

That same weakness can bite without any merge. FConfigEditor removes a node through its parent's collection by name, and Remove probably leaves the node's Parent link standing. If a new node with that name is added and the old one is later placed elsewhere, SetParent today deletes the new one from the first parent. With the identity check the newcomer stays. An ordinary move is unaffected: the node is still in its old list, the object matches, and it is dropped as before.

I could avoid touching SetParent by leaving the displaced node's parent link alone. That would hand anyone still holding the displaced node a Parent that no longer contains it, and it would set up exactly the accident above. Detaching it properly is cleaner, and the repair is small. The comment in Add about the skipped call also needs a touch, because the removal it warns about is no longer by name, although the skip is still necessary.

The lookup needs care too. The collection indexer treats its argument as a path: a leading backslash is tested for, and a name containing a backslash goes to the branch that resolves segments. A child literally named "a\b" is therefore never found under its own name that way. A merge that used the indexer would judge it absent, and the later insertion would collide with it. The merge needs a plain search for a direct child.

GetNode already contains that search in its branch for names without a backslash. I lift it out and let GetNode call it, so there is one place that turns a search result into a node or null. For a key such as "TYPES : ALD_SQL", which XmlDataProvider looks up, the branch taken and the result are the same as today: the stored node when the binary search hits, null when it does not. The local that held the search result goes away with it.

The awkward case is a source and a target in the same tree. Merging a node into itself, or a child into its ancestor, can change a list while it is being enumerated, and whenever it does the enumerator would throw partway through. When both have the same Root I take a clone of the source first and merge from that. The clone should have no parent, so deeper levels see different roots and no further snapshot is taken. For unrelated trees there is no extra copy beyond the entries that actually go in.

Values are refused at the top on either side with an exception in the class's usual manner, naming both. A value inherits the method because ConfigValue derives from ConfigNode, and giving it children would make no sense. I test for Value rather than for Node, since a registry root derived from ConfigNode may report some other type; that still has to be checked, and testing for Value is right either way. The source's own name plays no part: only its children are merged.

For the walk I follow the processor pattern that ForEach expects, with Reset taking the target and the flag. Each level creates its own processor, so the recursion does not disturb the state of the level above. Cloning relies on the virtual Clone, which ConfigValue overrides, so incoming values should keep their type. Replacement reuses the slot that the search finds, and because the names compare equal the sorted order holds without moving anything.

Tests should pin down the "db" example in both modes with its counts, a value meeting a node in both directions, and a source that is unchanged afterwards. They should also cover a node merged into itself, a child named with a backslash, and a value on either side being refused. One test belongs to the parent link alone: displace a node, check that its Parent is null and the newcomer is still found, then do the remove, add and move sequence and check that both nodes end up where they were put.

@@ -5,7 +5,9 @@
  * owner; renaming removes the node and adds it again. Saving walks the tree depth first, writing
  * each node as an element whose name is "n:" plus the encoded name, and values override the open,
  * data and close steps. ForEach hands its arguments to a processor through Reset, then passes it
- * each child in order.
+ * each child in order. Merge uses the same walk to lay the children of another node over this one,
+ * descending where both sides hold a node and cloning whatever it takes over, so the source tree
+ * stays as it was.
  */
 using System;
 using System.Text;
@@ -276,14 +278,15 @@
  
 		#region Misc
 		/// <summary>
-		/// Drops the node from its old parent's list by name before linking the new parent, so a
-		/// node moved by Add sits in only one collection.
+		/// Drops the node from its old parent's list before linking the new parent, so a node moved
+		/// by Add sits in only one collection. Only this very node is dropped; another node that
+		/// has taken its name there stays.
 		/// </summary>
 		internal virtual void SetParent( ConfigNode parent)
 		{
 			if ( m_parent != null)
 			{
-				m_parent.Nodes.Remove( m_name);
+				m_parent.Nodes.RemoveNode(this);
 			}
 
 			m_parent = parent;
@@ -349,6 +352,87 @@
 			m_nodes.ForEach( builder, clone);
 
 			return clone;
+		}
+		#endregion
+
+		#region Merge
+		/// <summary>
+		/// Expects the target node and the overwrite flag from ForEach. Every level of a merge has
+		/// its own instance, since the target and the count belong to one level.
+		/// </summary>
+		protected class MergeBuilder : ConfigNodeCollection.INodeProcessor
+		{
+			private ConfigNode target;
+			private bool overwrite;
+			private int count;
+
+			public MergeBuilder()
+			{}
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public void Reset( object[] args)
+			{
+				target = args[0] as ConfigNode;
+				overwrite = (bool)args[1];
+				count = 0;
+			}
+
+			public void ProcessNode( ConfigNode node)
+			{
+				ConfigNode existing = target.Nodes.FindChild(node.Name);
+
+				if ( null == existing)
+				{
+					target.Nodes.Add(node.Clone());
+					count++;
+				}
+				else if ( ConfigNodeType.Value != existing.NodeType
+					&& ConfigNodeType.Value != node.NodeType)
+				{
+					count += existing.Merge(node, overwrite);
+				}
+				else if ( overwrite)
+				{
+					// A value cannot be combined with anything, so the incoming entry
+					// takes the place as a whole.
+					target.Nodes.Replace(node.Clone());
+					count++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the children of source into this node at every depth; the name of source itself
+		/// plays no part. Where a value meets an entry of the same name, overwrite decides whether
+		/// the incoming entry replaces the existing one. Returns the number of entries added or
+		/// replaced; a subtree taken over whole counts as one.
+		/// </summary>
+		public virtual int Merge( ConfigNode source, bool overwrite)
+		{
+			MergeBuilder builder = null;
+			ConfigNode origin = source;
+
+			if ( ConfigNodeType.Value == this.NodeType || ConfigNodeType.Value == source.NodeType)
+			{
+				throw new Exception("Values cannot be merged - '" +
+					this.Name + "' and '" + source.Name + "'.");
+			}
+
+			// Within one tree the merge could change a list that is being walked, so it reads
+			// from a copy.
+			if ( source.Root == this.Root)
+			{
+				origin = source.Clone();
+			}
+
+			builder = new MergeBuilder();
+			origin.Nodes.ForEach( builder, this, overwrite);
+
+			return builder.Count;
 		}
 		#endregion
 
@@ -424,7 +508,6 @@
 			ConfigNode current = null;
 			ConfigNode branch = null;
 			int index = 0;
-			int resBin = 0;
 
 			if ( name.StartsWith(@"\"))
 			{
@@ -438,15 +521,7 @@
 
 			if ( -1 == name.IndexOf(@"\"))
 			{
-				resBin = InnerList.BinarySearch(name, ConfigNodeComparer.GetComparer());
-				if ( 0 > resBin)
-				{
-					current = null;
-				}
-				else
-				{
-					current = this[resBin];
-				}
+				current = this.FindChild(name);
 			}
 			else
 			{
@@ -498,7 +573,7 @@
 				List.Insert( ~index, node);
 			
 				// Skipped when the node already points here, as during the re-add in SetName;
-				// SetParent would otherwise remove it by name from this same list.
+				// SetParent would otherwise take it out of this same list again.
 				if ( m_owner != node.Parent)
 				{
 					node.SetParent(m_owner);
@@ -506,6 +581,59 @@
 
 				return ~index;
 			}
+		}
+
+		/// <summary>
+		/// Puts the node in the slot of the child with the same name and leaves that child without
+		/// a parent; if the name is absent, the node is simply added.
+		/// </summary>
+		internal void Replace( ConfigNode node)
+		{
+			int index = 0;
+			ConfigNode old = null;
+
+			index = InnerList.BinarySearch( node, ConfigNodeComparer.GetComparer());
+
+			if ( 0 > index)
+			{
+				this.Add(node);
+				return;
+			}
+
+			old = this[index];
+			if ( old == node)
+				return;
+
+			// The names compare equal, so the sort order holds.
+			List[index] = node;
+			old.SetParent(null);
+
+			if ( m_owner != node.Parent)
+			{
+				node.SetParent(m_owner);
+			}
+		}
+
+		/// <summary>
+		/// Looks only among the direct children and takes the name literally, so a backslash in it
+		/// does not start a path. Returns null when the name is absent.
+		/// </summary>
+		internal ConfigNode FindChild( string name)
+		{
+			int index = InnerList.BinarySearch( name, ConfigNodeComparer.GetComparer());
+
+			return 0 > index ? null : this[index];
+		}
+
+		/// <summary>
+		/// Removes this very node; another node stored under the same name is left alone.
+		/// </summary>
+		internal void RemoveNode( ConfigNode node)
+		{
+			int index = InnerList.BinarySearch( node, ConfigNodeComparer.GetComparer());
+
+			if ( 0 <= index && Object.ReferenceEquals( this[index], node))
+				List.RemoveAt(index);
 		}
 
 		public bool Contains( string name)
